The direction search tests only use exchanges that hold a single transaction, and they only ask for incoming ones. A real invoice that has been received and then signed carries transactions in both directions, so a search that reads the type from one transaction and the direction from another would pass today and still list invoices on the wrong side. Please cover invoices with follow-up transactions, in both search directions. An answered invoice should be found only by the direction of its Outgoing transaction, should appear once, and should be listed alongside unanswered ones. The existing cases must keep their checks.

The present direction test builds three rows, each from one type and one direction, and searches with Direction set to In. The rows are Outgoing/In, Outgoing/Out and Signed/In, and the test expects exactly the first. That is a good check as far as it goes, because dropping either the type or the direction from the filter would let a second row through and make Assert.Single fail.

What it cannot tell apart is where the two facts are read from. The Exchange helper adds one Transaction and returns, so type and direction always belong to the same transaction by construction. A filter that asks for some Outgoing transaction and, separately, some transaction going In gives the same answer on these rows as one that asks for a single transaction that is both. The comment above the rows says that only a filter testing both returns the match, which is true but stops short of saying this.

The difference matters as soon as an invoice is answered. Take a sent invoice whose Outgoing transaction goes Out and whose Signed transaction comes back In. Under a search for In, the loose filter finds an Outgoing transaction and an In transaction and lists the invoice as incoming. The strict one sees that the Outgoing transaction goes Out and leaves it alone. With the present rows both filters return one row: Outgoing/Out has nothing going In, and Signed/In has nothing of type Outgoing.

So I want rows that hold more than one transaction. The smallest way is to let Exchange take optional later transactions after the type and direction it already takes. Existing calls with two arguments stay as they are and still give a row with one transaction. The first pair reads naturally as the transaction that opens the exchange, and what follows it is the answer. An alternative would be for each test to call Transactions.Add on the row itself, but that repeats the byte casts in every case and hides the shape of the row behind setup statements.

The casts therefore move into one small helper that builds a transaction, and Exchange uses it for the opening transaction too. The comment about type and direction being kept as bytes goes with it, since that is where the conversion now happens. I also want a short helper that runs the search for a given direction, because the new cases ask for In and Out several times and the parameter object would otherwise be spelled out each time. It only wraps Query, whose signature I leave alone: the received letter tests call it with a parameter and an array of rows, and they must go on compiling and getting the same result.

The central new case has two answered invoices in one list. One is received, Outgoing/In followed by Signed/Out; the other is sent, Outgoing/Out followed by Signed/In. Searching for In must return only the received one, and searching for Out only the sent one. Under the loose filter both invoices match both searches, so Assert.Single sees two rows and fails. Under a filter that ties type and direction to the same transaction, each search returns one row, and Assert.Same confirms it is the right object.

The other direction deserves its own plain case as well. Today nothing here searches for Out, so a filter that ignored the requested value and always looked for In would pass. A mirror of the present test, with Outgoing/Out as the match and Outgoing/In and Signed/Out as the near misses, closes that. I prefer a separate fact to a parameterised one, since facts are what the surrounding code already uses and a failure then names the direction in its title.

Repetition is another risk that only shows with several transactions. If the search were ever written as a join from exchanges to their transactions, an invoice could come back once per matching transaction. I give one received invoice an Outgoing/In, a SentNotification/In and a Signed/Out. The In search must return it once even though two of its transactions go In, and the Out search must return nothing although the signature goes Out. The empty result is worth stating directly, because it is the plainest form of the rule that a reply does not change the direction of the invoice.

The last case checks that answered and unanswered invoices come back together. A filter that demanded that every transaction go In would keep a fresh Outgoing/In and lose the one that has already been signed. With a third, sent and countersigned row in the list, the In search should give two rows, and I check the count and that each expected object is among them. I do not assert their order, because nothing in the rows sets one and the order is a separate question from the filter.

I am relying on the repository behaving this way already. The present test and its name suggest that it looks for an Outgoing transaction with the requested direction, probably through one condition on the transaction collection, but that still has to be confirmed by running the new cases. If one of them fails, the expectation is the thing I would defend, since an invoice shown as both received and sent is wrong for whoever reads the list.

I leave the status detector test as it is. It is deliberately about a letter whose only transaction decides the result, and adding follow-ups there would raise a different question. The comments do need care: the file header and the class summary should mention that the search cases now include exchanges with later transactions, and the remark in the present direction test should say what its single-transaction rows leave open, so that nobody takes it for full coverage.

@@ -4,7 +4,9 @@
  * info alone. The second runs the DAL repository's own query over in-memory rows: Query reaches
  * the internal repository and data context by reflection, takes the expression ExecuteQuery
  * builds, and TableSwap points that expression at the rows so LINQ to Objects applies the same
- * filter.
+ * filter. Those rows hold either one transaction or an opening one with its follow-ups, since an
+ * answered invoice carries transactions in both directions and must still be found only by the
+ * direction of its Outgoing one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
 
 namespace LANBEREL.Edo.Tests
 {
-    /// <summary>An exchange found and judged by the transaction its creators put first.</summary>
+    /// <summary>
+    /// An exchange found and judged by the transaction its creators put first; the search cases
+    /// also give it later transactions, which must not change the answer.
+    /// </summary>
     public class EdoFirstTransactionTests
     {
         [Fact]
@@ -55,14 +60,63 @@
         public void DirectionFilter_FindsIncomingInvoicesByTheirOutgoingTransaction()
         {
             // Each other row differs from the match in one respect, type or direction, so only a
-            // filter that tests both returns the single incoming Outgoing row.
+            // filter that tests both returns the single incoming Outgoing row. With one transaction
+            // per row this cannot show that both are read from the same transaction; the answered
+            // invoices below do.
             var incoming = Exchange(TransactionType.Outgoing, TransactionDirection.In);
             var rows = new[] { incoming, Exchange(TransactionType.Outgoing, TransactionDirection.Out), Exchange(TransactionType.Signed, TransactionDirection.In) };
-            var found = Query(new EdoExchangeQueryParam { Direction = TransactionDirection.In }, rows);
+            var found = FoundBy(TransactionDirection.In, rows);
 
             // Assert.Single fails on zero or several matches, and Assert.Same then requires the
             // very object from rows.
             Assert.Same(incoming, Assert.Single(found));
+        }
+
+        [Fact]
+        public void DirectionFilter_FindsSentInvoicesByTheirOutgoingTransaction()
+        {
+            var sent = Exchange(TransactionType.Outgoing, TransactionDirection.Out);
+            var rows = new[] { Exchange(TransactionType.Outgoing, TransactionDirection.In), sent, Exchange(TransactionType.Signed, TransactionDirection.Out) };
+
+            Assert.Same(sent, Assert.Single(FoundBy(TransactionDirection.Out, rows)));
+        }
+
+        [Fact]
+        public void DirectionFilter_AnsweredInvoice_KeepsTheDirectionOfItsOutgoingTransaction()
+        {
+            // The signature travels against the invoice, so both rows hold an Outgoing transaction
+            // and both directions; a filter that takes type and direction from different
+            // transactions finds both rows each time.
+            var received = Exchange(TransactionType.Outgoing, TransactionDirection.In, Step(TransactionType.Signed, TransactionDirection.Out));
+            var sent = Exchange(TransactionType.Outgoing, TransactionDirection.Out, Step(TransactionType.Signed, TransactionDirection.In));
+
+            Assert.Same(received, Assert.Single(FoundBy(TransactionDirection.In, received, sent)));
+            Assert.Same(sent, Assert.Single(FoundBy(TransactionDirection.Out, received, sent)));
+        }
+
+        [Fact]
+        public void DirectionFilter_SeveralLaterTransactions_FindsTheInvoiceOnce()
+        {
+            // Two of the three transactions go In, yet the invoice is one row of the result.
+            var received = Exchange(TransactionType.Outgoing, TransactionDirection.In,
+                Step(TransactionType.SentNotification, TransactionDirection.In),
+                Step(TransactionType.Signed, TransactionDirection.Out));
+
+            Assert.Same(received, Assert.Single(FoundBy(TransactionDirection.In, received)));
+            Assert.Empty(FoundBy(TransactionDirection.Out, received));
+        }
+
+        [Fact]
+        public void DirectionFilter_FindsAnsweredAndUnansweredInvoicesTogether()
+        {
+            var unanswered = Exchange(TransactionType.Outgoing, TransactionDirection.In);
+            var answered = Exchange(TransactionType.Outgoing, TransactionDirection.In, Step(TransactionType.Signed, TransactionDirection.Out));
+            var sent = Exchange(TransactionType.Outgoing, TransactionDirection.Out, Step(TransactionType.Signed, TransactionDirection.In));
+            var found = FoundBy(TransactionDirection.In, unanswered, answered, sent);
+
+            Assert.Equal(2, found.Count);
+            Assert.Contains(unanswered, found);
+            Assert.Contains(answered, found);
         }
 
         /// <summary>The query the exchange repository builds for the parameter, run over these rows in place of the table.</summary>
@@ -85,11 +139,25 @@
             return rows.AsQueryable().Provider.CreateQuery<DocumentExchange>(new TableSwap(rows.AsQueryable()).Visit(query.Expression)).ToList();
         }
 
-        static DocumentExchange Exchange(TransactionType type, TransactionDirection direction)
+        /// <summary>The rows a search by this direction alone finds.</summary>
+        static List<DocumentExchange> FoundBy(TransactionDirection direction, params DocumentExchange[] rows)
+        {
+            return Query(new EdoExchangeQueryParam { Direction = direction }, rows);
+        }
+
+        static Transaction Step(TransactionType type, TransactionDirection direction)
+        {
+            // Transaction keeps type and direction as bytes, hence the casts from the enums.
+            return new Transaction { Type = (byte)type, Direction = (byte)direction };
+        }
+
+        /// <summary>An exchange opened by a transaction of this type and direction, then any later ones in order.</summary>
+        static DocumentExchange Exchange(TransactionType type, TransactionDirection direction, params Transaction[] later)
         {
             var exchange = new DocumentExchange();
-            // Transaction keeps type and direction as bytes, hence the casts from the enums.
-            exchange.Transactions.Add(new Transaction { Type = (byte)type, Direction = (byte)direction });
+            exchange.Transactions.Add(Step(type, direction));
+            foreach (var transaction in later)
+                exchange.Transactions.Add(transaction);
             return exchange;
         }
 
